The boss death sequence looks flat. While the boss drifts off over its five-second death move, it spawns exactly one small hit effect every 0.2 s, always within the same ±100 box. The boom sound plays every tick. Then the boss just vanishes. Nothing builds up, and the end has no climax.

The death should escalate instead. Explosions should grow in number and spread out wider as the move goes on, with still only one boom per tick. The moment the boss disappears should be marked by a final burst of hits around it, so the kill feels like a payoff.

Today the death state starts a TimeTick in Enter with a 0.2 s interval and an unlimited repeat count. It sends the boss toward y = 0 over 5 seconds with YMoveToPosByTime. Each tick calls PlayOneShoot, which calls PlayOneShootEffect. That picks an integer offset with Random.Range(-100, 100) on x and y, plays one Unit_Hit effect there and plays g_bossboom. When the motion ends, MoveEnd hides the root, plays a Unit_Vanish effect, stops the tick and broadcasts Event_Game_BossDie with state 1.

The weakness is that every tick is identical. On tick 1 the boss gets one hit within -100..99 of its root. On tick 24 it gets exactly the same: one hit, same box, same sound. Nothing in the code ties the effects to how far along the death move is, and the end of the move brings nothing beyond the single vanish effect. For a boss kill this is the part players watch, so I want it to build up and then finish with a clear beat.

I want the intensity driven by progress through the death move. The simplest reliable measure of progress is the number of ticks that have fired. The tick interval is fixed, so mTickCount * TickInterval is the elapsed time. Dividing that by the move duration and clamping to 0..1 gives a progress value. I considered re-initialising the TimeTick with a shrinking interval instead. But I only know how Init, Start, Stop, Update and Destory are used here. Re-calling Init on a running tick could probably reset it or drop the callback, so I keep the tick steady and escalate what each tick does. This also leaves the 0.2 s rhythm of the booms unchanged.

The 5 and the 0.2 are now used in two computations each: the move call and the progress maths, and the tick init and the progress maths. So I lift them into constants DeathMoveTime and TickInterval and use them in Enter. That way the escalation curve cannot drift away from the actual move time if someone retunes it. The same goes for the spread bounds, the maximum burst size, and the count and radius of the final ring. They all become protected constants next to the fields, where a subclass of this boss state can read them.

From the progress I derive two values. The burst count is 1 + (int)(progress * (MaxBurstCount - 1)), so it goes from 1 up to 4. The spread is Mathf.Lerp(MinSpread, MaxSpread, progress) rounded to an int, so it goes from 100 up to 250. Here is what that gives. On tick 1 the elapsed time is 0.2, progress is 0.04, the burst is 1 and the spread rounds to 106. That is almost what the current code does. On tick 13 progress is about 0.52, so the burst is 2 and the spread about 178. On tick 24 progress is 0.96 and the burst is 3. From tick 25 on, 25 × 0.2 reaches the 5-second mark, progress clamps to 1, and each tick plays 4 hits spread over ±250. If the move runs longer than DeathMoveTime for any reason, the clamp holds it at full intensity rather than overshooting.

The sound needs care. If every hit in a burst played g_bossboom, the late ticks would stack four identical booms at once. That is louder and muddier, not more dramatic. So PlayOneShootEffect gains an overload that takes the spread and a flag for whether to play audio. PlayOneShoot passes true only for the first hit of each burst, which keeps exactly one boom per tick as today. The parameterless PlayOneShootEffect stays protected with its old behaviour, a ±100 box plus sound, by forwarding to the new overload with MinSpread and true. Any derived state that calls it keeps working. The integer Random.Range still excludes its upper bound, so I reword the comment to say offsets run from -_spread to _spread - 1.

For the ending, MoveEnd calls a new PlayFinalBurst before the vanish effect. It reads the root position once and places FinalBurstCount Unit_Hit effects evenly around a circle of radius FinalBurstRadius. With 8 effects and radius 150, they sit every 45 degrees: (150, 0), about (106, 106), (0, 150) and so on. It plays one g_bossboom for the whole ring. MoveEnd already hides the root before playing the vanish effect at the root's position, so using the same position after SetActive(false) is no change in kind. The transform stays valid while the object is inactive. The final burst is deterministic rather than random so it reads as one deliberate shape rather than more of the same noise.

mTickCount must start at zero on each entry into the state, so Enter resets it before starting the tick. Create runs once, but Enter is where the tick is initialised, so that is where the counter belongs. Exit still destroys the tick, and MoveEnd still stops it, so the counter never advances after the final burst. The comment about where the tick is stopped and destroyed stays accurate. The broadcast events and their mState values of 0 and 1 are untouched, so listeners see the same sequence at the same moments.

The class summary says small hit effects repeat on a 0.2 s tick and the unit hides when the move ends. That is no longer the full story, so I update it to mention the growth in count and spread and the final ring of hits.

For callers nothing changes. MapToUnitFactory creates the state and assigns mSpriteUnit exactly as before, and no public member changes. The observable differences are only visual and audible: more and wider hits as the death move goes on, and a ring of hits plus one extra boom at the moment of vanishing.

A test should pin down the mapping from tick count to burst and spread. Tick 1 should give burst 1 and spread 106. Tick 13 should give burst 2. Ticks 25 and beyond should give burst 4 and spread 250. It should also check that a burst triggers only one audio call and that MoveEnd requests FinalBurstCount hit effects before the single vanish effect. Checking that the offsets fall inside the current spread on each tick would also guard against later changes to the Random.Range bounds.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Death state for the boss. Colliders are disabled on creation. Small hit effects repeat on a 0.2
-/// s tick while the boss moves, and the unit hides when the move ends.
+/// Death state for the boss. Colliders are disabled on creation. Hit effects repeat on a 0.2
+/// s tick while the boss moves, growing in count and spread over the move, and a final ring of
+/// hits plays with the vanish effect when the move ends and the unit hides.
 /// </summary>
 public class EState_Die_BossOne : SpriteStateBase
 {
@@ -11,6 +12,14 @@
     protected EH_2DBossMove mBossMove;
     private EffectFactory mEftFactory;
     protected TimeTick mTimeTick;
+    protected int mTickCount;
+    protected const float DeathMoveTime = 5f;
+    protected const float TickInterval = 0.2f;
+    protected const int MinSpread = 100;
+    protected const int MaxSpread = 250;
+    protected const int MaxBurstCount = 4;
+    protected const int FinalBurstCount = 8;
+    protected const float FinalBurstRadius = 150f;
     public override void Create(SpriteBase _entity)
     {
         base.Create(_entity);
@@ -29,18 +38,46 @@
     }
     protected void PlayOneShootEffect()
     {
+        PlayOneShootEffect(MinSpread, true);
+    }
+    protected void PlayOneShootEffect(int _spread, bool _playAudio)
+    {
         UnityEngine.Vector3 _vec = new UnityEngine.Vector3();
-        // Integer Random.Range excludes the upper bound, so each offset runs from -100 to 99 and z
-        // stays 0.
-        _vec.x = UnityEngine.Random.Range(-100, 100);
-        _vec.y = UnityEngine.Random.Range(-100, 100);
+        // Integer Random.Range excludes the upper bound, so each offset runs from -_spread to
+        // _spread - 1 and z stays 0.
+        _vec.x = UnityEngine.Random.Range(-_spread, _spread);
+        _vec.y = UnityEngine.Random.Range(-_spread, _spread);
         mEftFactory.PlayEffectByConfig(mSpriteUnit.mSpriteStamp, mSpriteUnit.mRoot.transform.position + _vec, eEffectType.Unit_Hit);
-        ToolInterface.GetGlobleMoudleHandler<MHGlobalData>()
-            .PlayAudio(eSoundPlay.g_bossboom, false);
+        if (_playAudio)
+        {
+            ToolInterface.GetGlobleMoudleHandler<MHGlobalData>()
+                .PlayAudio(eSoundPlay.g_bossboom, false);
+        }
     }
     protected void PlayOneShoot(TimeTick _tt)
     {
-        PlayOneShootEffect();
+        mTickCount++;
+        // Progress runs from 0 at the start of the move to 1 once DeathMoveTime has passed.
+        float _progress = UnityEngine.Mathf.Clamp01(mTickCount * TickInterval / DeathMoveTime);
+        int _burst = 1 + (int)(_progress * (MaxBurstCount - 1));
+        int _spread = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(MinSpread, MaxSpread, _progress));
+        for (int i = 0; i < _burst; i++)
+        {
+            // One boom per tick, however many hits the burst holds.
+            PlayOneShootEffect(_spread, i == 0);
+        }
+    }
+    protected void PlayFinalBurst()
+    {
+        UnityEngine.Vector3 _center = mSpriteUnit.mRoot.transform.position;
+        for (int i = 0; i < FinalBurstCount; i++)
+        {
+            float _angle = i * UnityEngine.Mathf.PI * 2f / FinalBurstCount;
+            UnityEngine.Vector3 _vec = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(_angle) * FinalBurstRadius, UnityEngine.Mathf.Sin(_angle) * FinalBurstRadius, 0f);
+            mEftFactory.PlayEffectByConfig(mSpriteUnit.mSpriteStamp, _center + _vec, eEffectType.Unit_Hit);
+        }
+        ToolInterface.GetGlobleMoudleHandler<MHGlobalData>()
+            .PlayAudio(eSoundPlay.g_bossboom, false);
     }
     protected void FalseAllCollider()
     {
@@ -61,7 +98,7 @@
         mSpriteUnit.mAnimator.SetUpEventListen();
         mSpriteUnit.mAnimator.PlayAnimation(eAnimationState.dead);
         mBossMove.XReturnMoveStandardLine();
-        mBossMove.YMoveToPosByTime(0f, 5f, EaseType.linear);
+        mBossMove.YMoveToPosByTime(0f, DeathMoveTime, EaseType.linear);
         // State 0 marks the start of the death sequence. MoveEnd sends state 1 once the boss has
         // finished moving.
         EventInterface.BroadCastEvent(new Event_Game_BossDie
@@ -69,7 +106,8 @@
             mState = 0,
         });
         // The tick is stopped in MoveEnd and destroyed in Exit.
-        mTimeTick.Init(0.2f, PlayOneShoot, -1);
+        mTickCount = 0;
+        mTimeTick.Init(TickInterval, PlayOneShoot, -1);
         mTimeTick.Start();
     }
 
@@ -78,6 +116,7 @@
     {
         mSpriteUnit.mRoot.gameObject.SetActive(false);
         mSpriteUnit.mIsEndMove = true;
+        PlayFinalBurst();
         mEftFactory.PlayEffectByConfig(mSpriteUnit.mSpriteStamp, mSpriteUnit.mRoot.transform.position, eEffectType.Unit_Vanish, true);
         mTimeTick.Stop();
         EventInterface.BroadCastEvent(new Event_Game_BossDie
